Converting price lists into update contracts always converts every price item as well. A caller that only needs the header data of many price lists, for example for an overview, still pays for all the items and sends them across the service. Let callers ask for price lists without their items, for one price list or a whole list. Existing calls must keep returning the items.

TransformToUpdateAttributeGroup for a PriceList has only one mode. Whenever ent.Items is not null, it runs Transform(ent.Items) and puts the result in the contract. The list overload hands that same method to TransformEntityListToDataContractList, so each price list in the list is converted together with its items. The only check on the items is the null check, and a caller cannot influence it without changing the entity itself.

The choice belongs in the conversion, so I add an includeItems parameter to the existing field-by-field body and let the one-argument method call it with true. A separate header-only method would have to repeat the whole field list, and the two copies would drift apart as soon as a field is added. Clearing Items on the contract afterwards would avoid the payload but not the conversion work, and clearing it on the entity would alter an object the caller may still be using. I use overloads rather than an optional parameter because the existing list method passes TransformToUpdateAttributeGroup as a method group. A method with an optional second parameter does not convert to a one-argument delegate, whereas the one-argument overload keeps that line working as it is.

Take a list of 40 price lists with 500 items each. Today the conversion handles 20,000 items, whatever the caller does with them. With includeItems false, none of them are converted and the 40 contracts still carry their other fields. With includeItems true, or through the one-argument methods, the 20,000 items are converted as before. The flag is tested before ent.Items, so a header-only conversion does not even read that property. This helps if the property loads its content on demand, which I would still have to check.

The parameter covers Items only. RestrictionByCategory is still copied, and so are the target categories, because they describe to whom the price list applies and belong to the header. A null price list still gives null in both modes, since the null check on ent comes first in the shared body. The real risk is that a contract built without items looks the same as one whose entity had null Items. If a caller sends it back as an update, the missing items could be misread as a price list without items. The type cannot express this difference, so the comment on the new overload says that such a contract is meant for reading only.

A test should convert a price list with two items in three ways. The one-argument call and the call with true should both give two items, and the call with false should leave Items as a newly created contract has it, while Name, Scope and VersionNumber still match the entity. A second test should pass a list of two price lists with false and check that both contracts come back in order and without converted items.

@@ -163,6 +163,16 @@
         /// </summary>
         public static PriceListUpdateDataContract TransformToUpdateAttributeGroup(PriceList ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Builds the same contract, but converts the price items only when includeItems is true.
+        /// Without them, Items keeps the contract's own default, exactly as it does for an entity
+        /// whose Items is null. A contract built that way is meant for reading only and should not
+        /// be sent back as an update.
+        /// </summary>
+        public static PriceListUpdateDataContract TransformToUpdateAttributeGroup(PriceList ent, bool includeItems)
+        {
             PriceListUpdateDataContract dc = null;
             if (ent != null)
             {
@@ -183,7 +193,8 @@
                 dc.Scope = Transform(ent.Scope);
                 if (ent.AssociatedCatalogId != null)
                     dc.AssociatedCatalogId = ent.AssociatedCatalogId;
-                if (ent.Items != null)
+                // The flag is tested first, so a header-only conversion never reads Items.
+                if (includeItems && ent.Items != null)
                     dc.Items = Transform(ent.Items);
                 // The restriction flags are copied even when their target lists are null. A
                 // contract can therefore say "restricted by category" and still carry no
@@ -205,6 +216,19 @@
             }
             return dc;
         }
+        /// <summary>
+        /// Converts a list of price lists and applies includeItems to each of them. Pass false when
+        /// only the header data is needed, for example for an overview of many price lists.
+        /// </summary>
+        public static CustomListDataContract<PriceListUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PriceList> ents, bool includeItems)
+        {
+            return TransformEntityListToDataContractList<PriceListUpdateDataContract, PriceList>
+                (ents, ent => TransformToUpdateAttributeGroup(ent, includeItems));
+        }
+        /// <summary>
+        /// The method group here resolves to the one-argument PriceList overload, so every price
+        /// list is converted together with its items.
+        /// </summary>
         public static CustomListDataContract<PriceListUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PriceList> ents)
         {
             return TransformEntityListToDataContractList<PriceListUpdateDataContract, PriceList>
